FixFieldCase only corrects the casing of fields declared with a NEST Text attribute. Keyword, number, date, object and nested fields come back as the caller typed them, and so do dotted paths such as `ADDRESS.CITY`. Elasticsearch field names are case-sensitive, so those queries silently match nothing.

Casing should be corrected for every NEST property attribute that declares a name, and along dotted paths, including through collections. Undeclared parts stay as typed. An attribute without a name, or names differing only by case, must not make the lookup fail; a text field wins such a clash.

FixFieldCase exists so that a caller can hand in a field name in any casing and get back the casing the index uses. That matters because Elasticsearch treats field names as case-sensitive and does not complain about an unknown one in an ordinary query; it just finds nothing. A name that slips through uncorrected therefore shows up as missing hits, which is hard to trace back to casing.

The map behind it is filled by walking the public properties of a type and taking only attributes that match `TextAttribute`. A property declared as Keyword, Number, Date, Object or Nested never gets an entry, so its name falls through to the branch that returns `field` as it came. Nothing in the method signals that difference to the caller.

The second gap is paths. The lookup is a single probe with the entire string, so `ADDRESS.CITY` is found only if some property happens to declare a name containing that dot. For a type whose `address` property is an object with its own mapped `city`, the input `ADDRESS.CITY` comes back as `ADDRESS.CITY` today. With the new lookup the prefix `ADDRESS` resolves to `address`, the remainder `CITY` is looked up in the type of that property, and the result is `address.city`.

For the first gap I widen the match to `ElasticsearchPropertyAttributeBase`, the base that the NEST property attributes share, including the Text one. The alternative the present code suggests is a longer chain of `is` checks, one per attribute, but that would go stale with the next field type someone uses. With the base class, a Keyword named `categoryId` turns `CATEGORYID` into `categoryId`, where at present the input is returned untouched. The known case holds too: `PRODUCTNAME` gives `productName` for a Text property of that name, before and after.

Widening the match brings a hazard. The fill calls `Name.ToLower()` with no check, so a Text attribute without an explicit name already throws a null reference while the map is being built. Attributes without a name are probably more common on keyword and number properties, so a type that resolves fine now could start failing. I skip attributes whose name is null or empty. I considered deriving the camel-cased name NEST would normally infer, but that inference can be configured on the client, which this method knows nothing about, so leaving the caller's spelling alone is the honest answer.

The other hazard is clashes. `map.Add` throws when two names differ only by case, and with more attributes in play that becomes easier to hit. Say a type has a Text field `title` and a Keyword field `Title`: today `TITLE` gives `title`, because the keyword is never considered. To keep that answer I order the declarations with text fields first and let the first entry stand. `OrderByDescending` is stable, so within each group the order from `GetProperties` is kept. Two clashing text names, which throw at present, now resolve to the first one.

Following a path needs more than a name, so each entry has to carry the type in which the path goes on. A small private class holding the declared name and that type is enough. A `KeyValuePair` would also do, but `Key` and `Value` would read poorly at the point where the path is put together. For a collection, the type that matters is the element type, because Elasticsearch addresses the fields of a list of objects exactly as it does those of a single object. `GetDocumentType` therefore looks for `IEnumerable<>` on the property type itself or among its interfaces, which covers arrays and lists alike.

The order of probing deserves care. The whole string goes first, so a declared name that itself contains dots still gives what it gives today. After that I try prefixes from the longest to the shortest, rather than splitting on every dot, so that `address.city` declared as one name also works when a suffix such as `.keyword` follows it. Once a prefix matches, the remainder goes through the same method with the type behind the entry. From the first undeclared part onwards the remainder is returned as typed.

Multi-field suffixes fall out of this without special treatment. For `PRODUCTNAME.keyword` the prefix resolves to `productName`. A string is a sequence of characters, so the remainder is looked up in `char`, which has no mapped properties, and `keyword` survives untouched. The result is `productName.keyword`, where at present the entire input comes back unchanged. A self-referencing type is no trouble either, because maps are built only for types a path actually reaches and each step consumes at least one dot.

The locking can stay simple. Building and storing a map remain inside the lock, now in a helper that returns the finished map, and the probing happens outside. That is safe because a map is never modified after it has been stored. The recursion also takes the lock briefly for each level instead of holding it over the whole path. The comment above the dictionary and the summary at the top both speak of Text attributes only, so they have to be brought in line.

One small side effect comes from the key. I use the declared name as it stands instead of its lowercased form, since the comparer already ignores case. `ToLower` follows the current culture, and under Turkish rules a name like `productID` is stored with a dotless i, so it would not even match itself. That input now resolves. A null field still ends in an argument exception from the dictionary, as it does now.

The signature stays as it is, and the query builder's calls for boost values and the field prefix do not touch any of this. Tests should pin a keyword name, a path through a single object and one through a list, a suffix on a text field, and an unknown part in the middle of a path. They should also cover a type with a nameless attribute, and the text-over-keyword clash with the keyword property declared first.

@@ -1,9 +1,9 @@
 /*
  * Reads search boost settings from the cached search boost repository and filters them by entity
- * type and query name with EqualsIgnoreCase. Separately, it maps field names to the casing
- * declared in NEST Text attributes. Every boost lookup opens a unit of work from the injected
- * factory and copies the cached boosts into a new list. The field-name maps are static: each
- * type's map is built once and shared by all instances under one lock.
+ * type and query name with EqualsIgnoreCase. Separately, it maps field names and dotted paths to
+ * the casing declared in NEST property attributes. Every boost lookup opens a unit of work from
+ * the injected factory and copies the cached boosts into a new list. The field-name maps are
+ * static: each type's map is built once under one lock and then shared by all instances.
  */
 namespace Jalnotec.Search.ElasticsearchNext
 {
@@ -22,10 +22,11 @@
     {
         private const string FieldPrefix = "Field_";
         /// <summary>
-        /// For each type, a case-insensitive map from the lowercased Text attribute name to the
-        /// declared name; FixFieldCase fills it the first time a type is asked for.
+        /// For each type, a case-insensitive map from the name in a NEST property attribute to the
+        /// mapped field; GetFieldMap fills it the first time a type is asked for. A map is never
+        /// modified once it is stored here.
         /// </summary>
-        private static readonly Dictionary<Type, Dictionary<string, string>> FieldNames = new Dictionary<Type, Dictionary<string, string>>();
+        private static readonly Dictionary<Type, Dictionary<string, MappedField>> FieldNames = new Dictionary<Type, Dictionary<string, MappedField>>();
         private static readonly object FieldNamesLock = new object();
 
         protected readonly IUnitOfWorkFactory UnitOfWorkFactory;
@@ -81,32 +82,74 @@
 
         public string FixFieldCase(Type type, string field)
         {
+            var map = GetFieldMap(type);
+
+            // The whole field goes first, since a declared name may contain dots. Because the map
+            // ignores case, "PRODUCTNAME" returns "productName" when a property is mapped with
+            // that name.
+            if (map.TryGetValue(field, out var mappedField))
+            {
+                return mappedField.Name;
+            }
+
+            // The longest declared prefix wins; the rest is looked up in the type behind it.
+            for (var dot = field.LastIndexOf('.'); dot > 0; dot = field.LastIndexOf('.', dot - 1))
+            {
+                if (map.TryGetValue(field.Substring(0, dot), out var parent))
+                {
+                    return parent.Name + "." + this.FixFieldCase(parent.DocumentType, field.Substring(dot + 1));
+                }
+            }
+
+            // Fields that are not declared come back unchanged.
+            return field;
+        }
+
+        private static Dictionary<string, MappedField> GetFieldMap(Type type)
+        {
             lock (FieldNamesLock)
             {
                 // The check and the fill both run inside the lock, so two threads cannot build the
                 // same type's map at the same time.
                 if (!FieldNames.ContainsKey(type))
                 {
-                    var map = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
-                    foreach (var prop in type.GetProperties())
+                    var map = new Dictionary<string, MappedField>(StringComparer.OrdinalIgnoreCase);
+
+                    // Text fields go first, so they win when names differ only by case.
+                    var declaredFields = type.GetProperties()
+                        .SelectMany(
+                            p => p.GetCustomAttributes(true).OfType<ElasticsearchPropertyAttributeBase>(),
+                            (p, a) => new { p.PropertyType, a.Name, IsText = a is TextAttribute })
+                        .Where(f => !string.IsNullOrEmpty(f.Name))
+                        .OrderByDescending(f => f.IsText);
+                    foreach (var declared in declaredFields)
                     {
-                        foreach (var propertyDef in prop.GetCustomAttributes(true))
+                        if (!map.ContainsKey(declared.Name))
                         {
-                            if (propertyDef is TextAttribute textPropertyDef)
-                            {
-                                map.Add(textPropertyDef.Name.ToLower(), textPropertyDef.Name);
-                            }
+                            map.Add(declared.Name, new MappedField { Name = declared.Name, DocumentType = GetDocumentType(declared.PropertyType) });
                         }
                     }
 
                     FieldNames[type] = map;
                 }
 
-                // Fields not in the map come back unchanged; because the map ignores case,
-                // "PRODUCTNAME" returns "productName" when a property is marked Text with that
-                // name.
-                return FieldNames[type].ContainsKey(field) ? FieldNames[type][field] : field;
+                return FieldNames[type];
             }
+        }
+
+        private static Type GetDocumentType(Type propertyType)
+        {
+            // The fields of a collection are addressed through its element type.
+            var enumerable = new[] { propertyType }.Concat(propertyType.GetInterfaces())
+                .FirstOrDefault(i => i.IsGenericType && i.GetGenericTypeDefinition() == typeof(IEnumerable<>));
+            return enumerable == null ? propertyType : enumerable.GetGenericArguments()[0];
+        }
+
+        private sealed class MappedField
+        {
+            public string Name { get; set; }
+
+            public Type DocumentType { get; set; }
         }
     }
 }
